A cartesian space's reference system is sent back to the service when the stored value is only being shown, both on opening a space and on a reference change event. Separately, a space opened while the controller's option is unavailable keeps zeros and no units after the option turns on, so one edit can overwrite stored coordinates with zeros.

Only what the user enters should reach the service. A space opened early should show the stored values once the option becomes available, replacing anything typed meanwhile, and should keep waiting through option changes that leave it unavailable.

The rule this class lives by is written next to its flag: while stored values are being copied in, the position, orientation, reference and size setters must not write those same values straight back. I find two places that break the rule for the reference system, and a third where the class ends up holding values that are neither stored nor entered by anyone.

The first is in LoadSelectedSpaceData. It assigns ReferenceSystem from the position DTO and only afterwards sets initializingCoupledProperties to true. The twelve coordinates and limits that follow are covered; the reference is not. The comment there even names only the position, orientation and size setters as protected during loading, which is accurate for the present order but not what the flag promises.

The second is in AppService_WorkspaceReferenceChanged. When the sender is an ISafetySpaceCartesianOriginPositionDto, the handler assigns ReferenceSystem directly, with no flag raised around it. The event reports a value the service already has, and the assignment hands it to a setter that takes it for a user edit. The setter probably ignores an unchanged value, which would stop this from looping forever, but the redundant write has gone out by then.

The third comes from the constructor. Its comment says that when the option evaluates false, every field keeps its default while the listeners are still attached. So the object lives on and hears about option changes, but AppService_SafetyOptionsChanged does nothing useful with good news: if EvaluateOption returns true, it simply returns. The stored values are never fetched, and the view keeps showing zeros.

That is worse than a blank display, because the setters probably send a coupled triple or point rather than a single number. Take a stored origin of X=0, Y=100, Z=50 and a space opened while the option is off. The option turns on, the present handler returns, and the fields still hold 0, 0, 0. The user enters 250 for X, and what goes out is most likely (250, 0, 0), so Y and Z are lost without anyone touching them. With the new handler the load runs when the option turns on, the fields become 0, 100, 50, and the same edit carries (250, 100, 50).

For the reference system, suppose the stored value is some member other than the enum's default. Today, opening the space moves the field from the default to that member with the flag down, which is a write to the service caused by nothing more than looking. With the assignment moved inside the flagged section, the field changes the same way and nothing is sent. The event case is alike: a new reference arriving from the service updates the property and stays there.

To load later I need to know whether the load has ever completed. I cannot infer that from the fields, since zeros are perfectly legal coordinates and a unit might be absent in a DTO. A boolean, spaceDataLoaded, says it plainly. It is set as the last statement of LoadSelectedSpaceData, after the units, so an early return or an exception anywhere in the copy leaves it false and the next suitable option change tries again.

I considered reloading on every option change that evaluates true. It would make the extra field unnecessary, but it would also refetch three DTOs for objects that are already up to date, each time some unrelated option of the controller changes. An object that has loaded should behave as it does now in that case, which is to stay subscribed and do nothing, so I load only when nothing has been loaded yet.

There is a trap in the other half of that handler. If the object was opened with the option off and an option change arrives that still leaves it off, the present code goes on to dispose the object, and with that it stops listening. A later change that finally turns the option on would never reach it, and the late load would work only when the very first event happened to be the right one. So an object that has not loaded yet returns at that point and keeps waiting. Once it has loaded, an option that evaluates false still leads to disposal as before. The owner also calls Dispose on this object and clears its reference, so a waiting instance does not depend on disposing itself to be released.

The owner also constructs fresh instances of this class. Whether it does so in response to option changes still has to be checked; if it does, the late load is merely redundant, because it only reads from the service and assigns properties with sending suppressed. The constructor signature and the public members stay put, so the owner needs no adjustment.

While the option is off, a user may still type into the fields. The service has not taken those entries, so when the option turns on, the stored values replace them. I prefer that to merging: keeping one typed coordinate beside two loaded ones would show a mixture that exists nowhere, and nothing would tell the user that the typed part had not been stored.

I lower the flag in a finally block in both places I touch. Previously the load ran only from the constructor, where an exception meant there was no object to worry about. Now it can run on a live object from inside an event, and a property change notification can reach arbitrary bound code. If that threw with the flag still up, every later user edit would be shown but silently not sent, which is a nasty failure on a screen that configures safety limits. The finally keeps a failed copy from turning into that.

I leave the unit assignments outside the flagged section, because units have no outgoing path that I know of, and their place after the values is a deliberate order already. The reference system goes first inside the section, so bound views still see it change before the coordinates do. The constructor comment also gains the fact that default values are now a temporary state, since the old wording would suggest they stay.

A test should use a fake service that records its setter calls. Opening a space with a non-default stored reference must record none, and neither must raising the reference event with a new value, though the property has to follow it. Constructing with the option off, raising an option change that leaves it off, then one that turns it on must yield the stored values and units; an X edit after that must carry the stored Y and Z. A loaded object should fetch nothing on a further option change that still evaluates true, and should still stop reacting to events once the option evaluates false.

@@ -42,6 +42,14 @@
         /// values straight back to the service.
         /// </summary>
         private bool initializingCoupledProperties;
+
+        /// <summary>
+        /// False until LoadSelectedSpaceData has copied all stored values and units in. While it is
+        /// false, an options change that makes the option evaluate true triggers the load, and one
+        /// that leaves it false does not dispose this object.
+        /// </summary>
+        private bool spaceDataLoaded;
+
         /// <summary>
         /// Each setter compares against its backing field before sending, so assigning an unchanged
         /// value neither calls the service nor raises a notification.
@@ -83,8 +91,9 @@
 
         /// <summary>
         /// Values are loaded before the listeners are added, so the first values come only from the
-        /// getters. If the option evaluates false, every field keeps its default, but the listeners
-        /// are still attached.
+        /// getters. If the option evaluates false, every field keeps its default for now. The
+        /// listeners are still attached, and AppService_SafetyOptionsChanged loads the values once
+        /// the option evaluates true.
         /// </summary>
         public CartesianSpaceDataViewModel(uint spaceNumber, string controllerId, ISpaceMonitoringCartesianAppServiceOptionProxy appService)
         {
@@ -608,9 +617,20 @@
             if (!e.ControllerId.Equals(controllerId))
                 return;
 
-            // While the option still evaluates true, the object stays subscribed. Once it
-            // evaluates false, the object detaches, and later service events no longer reach it.
+            // While the option evaluates true, the object stays subscribed. If it was created
+            // while the option was off, its fields still hold defaults, and a user edit would send
+            // those along with the edited value, so the stored values are fetched now.
             if (appService.EvaluateOption(controllerId))
+            {
+                if (!spaceDataLoaded)
+                    LoadSelectedSpaceData();
+
+                return;
+            }
+
+            // An object that never loaded keeps waiting for the option. Only a loaded one detaches
+            // here, and later service events no longer reach it.
+            if (!spaceDataLoaded)
                 return;
 
             // Dispose runs from inside the service's own event raise, so this handler unsubscribes
@@ -690,8 +710,21 @@
                 return;
             // The pattern match both checks the type and casts. Any other sender type leaves
             // ReferenceSystem unchanged.
-            if (sender is ISafetySpaceCartesianOriginPositionDto spaceCartesianOriginPosition)
+            if (!(sender is ISafetySpaceCartesianOriginPositionDto spaceCartesianOriginPosition))
+                return;
+
+            // The service already holds this reference, so the flag keeps the setter from sending
+            // it back. The finally block makes sure later user edits are sent again even if a
+            // notification throws.
+            initializingCoupledProperties = true;
+            try
+            {
                 ReferenceSystem = spaceCartesianOriginPosition.ReferenceSystem;
+            }
+            finally
+            {
+                initializingCoupledProperties = false;
+            }
         }
 
         /// <summary>
@@ -707,28 +740,37 @@
             var spaceCartesianSize = appService.GetCartesianSpaceSizeDto(spaceNumber, controllerId);
             var spaceCartesianOriginPosition = appService.GetCartesianSpaceOriginPositionDto(spaceNumber, controllerId);
             var spaceCartesianOriginOrientation = appService.GetCartesianSpaceOriginOrientationDto(spaceNumber, controllerId);
-            // The reference system is read from the position DTO; no separate reference DTO is
-            // fetched.
-            ReferenceSystem = spaceCartesianOriginPosition.ReferenceSystem;
-
-            // Position, orientation and size setters check this flag and do not send during
-            // loading.
+
+            // Reference, position, orientation and size setters check this flag and do not send
+            // during loading. It is lowered in the finally block because loading can also run on a
+            // live object, whose later user edits must still be sent after a failed load.
             initializingCoupledProperties = true;
-            OriginX = spaceCartesianOriginPosition.OriginX.Value;
-            OriginY = spaceCartesianOriginPosition.OriginY.Value;
-            OriginZ = spaceCartesianOriginPosition.OriginZ.Value;
-
-            OriginA = spaceCartesianOriginOrientation.OriginA.Value;
-            OriginB = spaceCartesianOriginOrientation.OriginB.Value;
-            OriginC = spaceCartesianOriginOrientation.OriginC.Value;
-
-            XMax = spaceCartesianSize.XMax.Value;
-            XMin = spaceCartesianSize.XMin.Value;
-            YMax = spaceCartesianSize.YMax.Value;
-            YMin = spaceCartesianSize.YMin.Value;
-            ZMax = spaceCartesianSize.ZMax.Value;
-            ZMin = spaceCartesianSize.ZMin.Value;
-            initializingCoupledProperties = false;
+            try
+            {
+                // The reference system is read from the position DTO; no separate reference DTO is
+                // fetched.
+                ReferenceSystem = spaceCartesianOriginPosition.ReferenceSystem;
+
+                OriginX = spaceCartesianOriginPosition.OriginX.Value;
+                OriginY = spaceCartesianOriginPosition.OriginY.Value;
+                OriginZ = spaceCartesianOriginPosition.OriginZ.Value;
+
+                OriginA = spaceCartesianOriginOrientation.OriginA.Value;
+                OriginB = spaceCartesianOriginOrientation.OriginB.Value;
+                OriginC = spaceCartesianOriginOrientation.OriginC.Value;
+
+                XMax = spaceCartesianSize.XMax.Value;
+                XMin = spaceCartesianSize.XMin.Value;
+                YMax = spaceCartesianSize.YMax.Value;
+                YMin = spaceCartesianSize.YMin.Value;
+                ZMax = spaceCartesianSize.ZMax.Value;
+                ZMin = spaceCartesianSize.ZMin.Value;
+            }
+            finally
+            {
+                initializingCoupledProperties = false;
+            }
+
             // Units follow once all values are in, in the same order as the values.
             OriginXUnit = spaceCartesianOriginPosition.OriginX.Unit;
             OriginYUnit = spaceCartesianOriginPosition.OriginY.Unit;
@@ -742,6 +784,9 @@
             YMinUnit = spaceCartesianSize.YMin.Unit;
             ZMaxUnit = spaceCartesianSize.ZMax.Unit;
             ZMinUnit = spaceCartesianSize.ZMin.Unit;
+
+            // Set last, so a load that fails part way is tried again on the next options change.
+            spaceDataLoaded = true;
         }
 
         /// <summary>
